The puzzle has no way to take back a turn. A mis-dragged slice can only be fixed by reproducing the opposite turn by hand. On uneven puzzles the turn may have dragged a neighbouring layer along, which makes that hard. The puzzle should remember each turn the player commits and be able to undo and redo them in order. A fresh turn should discard anything that was undone. Scrambling must not leave turns that can be undone, because undoing the scramble would hand the player the solution.

Today a turn is committed in two steps. `SetRotationLayer` picks the cubes cut by a plane and stores them in `rotationLayer` along with `lastRotationLayerNormal`. `RotateCurrentLayer` then pushes every vertex and face normal of those cubes through `Matrix.Rotate` and rounds each result with `RoundVertex`. Once `ClearRotationLayer` runs, the list is emptied and nothing remains of which cubes moved or by how much. The puzzle keeps no record of turns, so it cannot undo one.

The obvious way to reverse a turn from outside would be to call `SetRotationLayer` again with the same normal and point, then rotate by the negative angle. I don't want to rely on that. On odd-sized puzzles the layer that gets selected depends on `CheckBalancedLayer` and on the "tail" search, and that search uses `p.IsPointInFront` at the origin to decide which neighbour to pull in. The caller would have to supply a point that reproduces the same composite layer. On a rotation-limited puzzle the angle also depends on `GetLayerDimensions`. Re-deriving the layer is therefore the fragile part, and storing it avoids the problem completely.

I will record, for each committed turn, the actual cube references, the normal and the angle. The `cubes` list is built once in the constructor and never rebuilt, so these references stay valid for the life of the puzzle. Undo rotates exactly those cubes by `-angle` about the same normal. Redo rotates them by `+angle` again. A small private nested class `PuzzleMove` holds the three values and sits beside `PuzzleCube`. It uses the same field-plus-getter style the file already uses.

The rotation work itself moves into a private `ApplyRotation(IList<PuzzleCube>, Vector4, float)`. `RotateCurrentLayer` calls it with `rotationLayer` and `lastRotationLayerNormal`, so for callers the committed geometry is identical to today. Undo and redo call it with a stored array; a `List<T>` and an array both satisfy `IList<T>`, and `System.Collections.Generic` is already imported. The rounding comments move with the loops, because the reason for rounding matters even more now. A turn followed by its inverse should land back on the same 5-decimal values, so that the plane tests and the normal equality in `CheckSolved` keep working after undo.

Here is an example on a fresh 3x3x3. A cube in the +X slice has a corner vertex at (7.5, 7.5, 7.5). A quarter turn about the X axis moves it to a point such as (7.5, -7.5, 7.5), depending on the sign convention of `Matrix.Rotate`, and the rounding removes any float noise. Today, after `ClearRotationLayer`, the only way back is for the caller to choose the right plane again. With the change, undo applies the rotation by -π/2 to the same nine cubes. The vertex returns to (7.5, 7.5, 7.5), the face normals return to the axis unit vectors, and `CheckSolved` is true again.

For a composite turn, take a puzzle where `IsOddSized` is true but `IsRotationLimited` is false. If the picked layer is unbalanced and its tail is balanced, `rotationLayer` holds both slices. Because the move stores `rotationLayer.ToArray()`, undo turns both slices back together, and neither the balance logic nor the tail search runs again. A half turn on a rotation-limited layer is stored with its π angle and is reversed by -π.

`RotateCurrentLayer` records a move only when `rotationLayer.Count > 0` and the angle is not zero. If `SetRotationLayer` threw the layer away, which happens when the tail is missing or unbalanced, the cubes did not move, and an undo step for nothing would confuse the player. The same goes for a drag released at zero angle. Each recorded move clears the redo list, which is the usual behaviour: a new turn ends the redo branch.

Scrambling needs care. `ScramblePuzzle` currently calls `RotateCurrentLayer`, which would now record every scramble turn. Undoing back past the start would then solve the puzzle for the player. I am switching the scramble to call `ApplyRotation` directly with the layer that `SetRotationLayer` just built. The geometry is exactly what `RotateCurrentLayer` produced before. The scramble ends by clearing both histories, because once the cubes are rearranged, any earlier moves no longer describe the state they were recorded against.

Undo and redo both begin with `ClearRotationLayer`. If a layer is shown mid-spin through `SetRotationDisplay`, its cubes carry a non-identity `World` matrix. That matrix would be drawn on top of the restored positions, and a later `RotateCurrentLayer` would apply a turn the player never finished. Clearing first resets those matrices, so `HasValidRotationLayer` becomes false after an undo. The caller probably has to re-pick a layer before dragging anyway, so this matches how a drag starts today. The return value of `ClearRotationLayer` is ignored here.

The public surface I add is `CanUndo` and `CanRedo` for enabling buttons, `UndoMove` and `RedoMove`, and `ClearMoveHistory`. `UndoMove` and `RedoMove` return a bool, false when there is nothing to do, so a caller bound to a key can call them without checking first. `ClearMoveHistory` is public because a form that restarts or loads a state without building a new `Puzzle` may want it. Creating a new puzzle already starts with empty lists.

Nothing the existing callers use changes behaviour. `GetMeshes` still returns the cached meshes, because the mesh objects are not replaced; only their vertices and normals change in place. `SetRotationLayer`, `SetRotationDisplay`, `ClearRotationLayer` and `CheckSolved` are untouched. `RotateCurrentLayer(totalAngle)` moves the same vertices as before; its only new effect is the record it leaves.

One edge case is a full-turn angle such as 2π from an over-rotated drag. It is not zero, so it gets recorded. Undoing it turns the cubes by -2π, which leaves them where they are after rounding. That is harmless, even if it costs the player one press that changes nothing. I won't try to normalise angles here. The caller decides what to commit, and deciding whether a stored angle is "effectively zero" would need a tolerance I don't want to bring into this class.

The exactness of undo rests on the rounding. After a turn, the vertices are multiples of 2.5 and the normals are unit axes, both exactly representable. Applying the inverse rotation lands within float noise of the original values, and rounding to 5 decimals snaps them back. Repeated undo and redo therefore does not drift, which matters because `CheckSolved` compares normals with `==`.

Tests should pin down several things. On a fresh 3x3x3, one committed quarter turn makes `CheckSolved` false, `UndoMove` makes it true, and `RedoMove` makes it false again. `CanUndo` is false right after `ScramblePuzzle`, and `UndoMove` returns false there. A new turn after an undo makes `CanRedo` false. A committed angle of zero does not make `CanUndo` true. Finally, an odd-sized puzzle whose selected layer pulled in a tail goes back to solved after a single undo.

@@ -34,6 +34,10 @@
 
         List<PuzzleCube> rotationLayer = new List<PuzzleCube>();
         List<PuzzleCube> tempAdjacentLayer = new List<PuzzleCube>();
+        // Committed turns in the order they were made; the last entry is the next one to undo.
+        List<PuzzleMove> undoMoves = new List<PuzzleMove>();
+        // Turns that have been undone; the last entry is the next one to redo.
+        List<PuzzleMove> redoMoves = new List<PuzzleMove>();
 
         public PuzzleFaceMode PuzzleMode {
             get { return puzzleMode; }
@@ -65,6 +69,14 @@
                 // nonzero; then some layers are not square and can only take half turns.
                 return (sizeX - sizeY) % 2 != 0 || (sizeX - sizeZ) % 2 != 0;
             } 
+        }
+
+        public bool CanUndo {
+            get { return undoMoves.Count > 0; }
+        }
+
+        public bool CanRedo {
+            get { return redoMoves.Count > 0; }
         }
 
         public Puzzle(int sizeX, int sizeY, int sizeZ) : this(sizeX, sizeY, sizeZ, PuzzleFaceMode.Default) {
@@ -369,27 +381,38 @@
             }
         }
 
-        // Called when the selected rotation layer is being spun to lock in the new state at once
+        // Called when the selected rotation layer is being spun to lock in the new state at once.
+        // The turn is recorded so that it can be undone; a new turn discards any undone turns.
         public void RotateCurrentLayer(float angle) {
-            Vector4 normal = lastRotationLayerNormal;
-
-            // Build a matrix to spin the currently selected layer
+            ApplyRotation(rotationLayer, lastRotationLayerNormal, angle);
+
+            // An empty layer or a zero angle moves nothing and is not worth an undo step.
+            if (rotationLayer.Count > 0 && angle != 0.0f) {
+                // The cubes are copied because ClearRotationLayer empties rotationLayer.
+                undoMoves.Add(new PuzzleMove(rotationLayer.ToArray(), lastRotationLayerNormal, angle));
+                redoMoves.Clear();
+            }
+        }
+
+        // Turns the given cubes about the normal and writes the result into their vertices and face normals.
+        void ApplyRotation(IList<PuzzleCube> layerCubes, Vector4 normal, float angle) {
+            // Build a matrix to spin the layer
             Matrix spinTransform = Matrix.Rotate(normal.X, normal.Y, normal.Z, angle);
 
             // Project all the cubes in the layer through this transform.
-            for (int i = 0; i < rotationLayer.Count; i++) {
-                for (int v = 0; v < rotationLayer[i].CubeMesh.Vertices.Length; v++) {
-                    Vector4 transformed = Vector4.Transform(rotationLayer[i].CubeMesh.Vertices[v], spinTransform);
+            for (int i = 0; i < layerCubes.Count; i++) {
+                for (int v = 0; v < layerCubes[i].CubeMesh.Vertices.Length; v++) {
+                    Vector4 transformed = Vector4.Transform(layerCubes[i].CubeMesh.Vertices[v], spinTransform);
                     // Rounding to 5 decimals keeps positions and normals exact over repeated
                     // turns, which the plane tests and the normal equality in CheckSolved depend
-                    // on.
-                    rotationLayer[i].CubeMesh.Vertices[v] = RoundVertex(transformed);
-                }
-                for (int f = 0; f < rotationLayer[i].CubeMesh.Faces.Length; f++) {
-                    Vector4 transformedFace = Vector4.Transform(rotationLayer[i].CubeMesh.Faces[f].Normal, spinTransform);
+                    // on; it also lets an undone turn land back on the same values.
+                    layerCubes[i].CubeMesh.Vertices[v] = RoundVertex(transformed);
+                }
+                for (int f = 0; f < layerCubes[i].CubeMesh.Faces.Length; f++) {
+                    Vector4 transformedFace = Vector4.Transform(layerCubes[i].CubeMesh.Faces[f].Normal, spinTransform);
                     // Normals turn with the same matrix so that CheckSolved can match them against
                     // the axis unit vectors.
-                    rotationLayer[i].CubeMesh.Faces[f].Normal = RoundVertex(transformedFace);
+                    layerCubes[i].CubeMesh.Faces[f].Normal = RoundVertex(transformedFace);
                 }
             }
         }
@@ -400,6 +423,48 @@
                 (float)Math.Round(vertex.Y, 5), 
                 (float)Math.Round(vertex.Z, 5), 
                 (float)Math.Round(vertex.W, 5));
+        }
+
+        // Reverses the most recent committed turn. Returns false when there is nothing to undo.
+        public bool UndoMove() {
+            if (undoMoves.Count == 0) {
+                return false;
+            }
+
+            // Drop any selected or mid-spin layer; its display transform would otherwise be drawn
+            // on top of the restored positions.
+            ClearRotationLayer();
+
+            PuzzleMove move = undoMoves[undoMoves.Count - 1];
+            undoMoves.RemoveAt(undoMoves.Count - 1);
+            // The same cubes turn back by the opposite angle, so layers that took a tail along
+            // are reversed exactly without picking the layer again.
+            ApplyRotation(move.LayerCubes, move.Normal, -move.Angle);
+            redoMoves.Add(move);
+
+            return true;
+        }
+
+        // Repeats the most recently undone turn. Returns false when there is nothing to redo.
+        public bool RedoMove() {
+            if (redoMoves.Count == 0) {
+                return false;
+            }
+
+            ClearRotationLayer();
+
+            PuzzleMove move = redoMoves[redoMoves.Count - 1];
+            redoMoves.RemoveAt(redoMoves.Count - 1);
+            ApplyRotation(move.LayerCubes, move.Normal, move.Angle);
+            undoMoves.Add(move);
+
+            return true;
+        }
+
+        // Forgets all recorded turns, both undoable and redoable.
+        public void ClearMoveHistory() {
+            undoMoves.Clear();
+            redoMoves.Clear();
         }
 
         // Called to scramble the puzzle a few times after its first loaded, selecting rotation layers and spinning them.
@@ -444,12 +509,15 @@
                     float angle = magnitude * maxRotationAngle;
 
                     // Rotate this way
-                    RotateCurrentLayer(angle);
+                    // Scramble turns are applied directly so they never become undoable moves.
+                    ApplyRotation(rotationLayer, lastRotationLayerNormal, angle);
                 }
             }
 
             // Leaves no layer selected and resets display transforms after scrambling.
             ClearRotationLayer();
+            // Earlier turns no longer describe the scrambled state, so none of them can be undone.
+            ClearMoveHistory();
         }
 
         public bool CheckSolved() {
@@ -500,6 +568,32 @@
             }
 
             return true;
+        }
+
+        class PuzzleMove {
+            // One committed turn: the cubes that moved, the axis they turned about and the angle.
+
+            PuzzleCube[] layerCubes;
+            Vector4 normal;
+            float angle;
+
+            public PuzzleCube[] LayerCubes {
+                get { return layerCubes; }
+            }
+
+            public Vector4 Normal {
+                get { return normal; }
+            }
+
+            public float Angle {
+                get { return angle; }
+            }
+
+            public PuzzleMove(PuzzleCube[] layerCubes, Vector4 normal, float angle) {
+                this.layerCubes = layerCubes;
+                this.normal = normal;
+                this.angle = angle;
+            }
         }
 
         class PuzzleCube {
